The parameter response can't show which parameter it answers. Its display value for the tree path is a fixed label with an empty value, so any view built on these display values shows nothing about the path, even when the response holds one. The path entries should appear in readable form, in order. Entries that are OBIS codes should use the usual A-B:C.D.E*F notation and any other entry should be hex. The shown path should also update when the path is replaced. An unset path should show as empty and not break whatever reads the derived values.

Today the class carries three data properties, serverId, parameterTreePath and parameterTree, and a handful of display properties that return NamedValue pairs. NValParameterTreePath is built as `new NamedValue("parameterTreePath", "path_Entries", "")`, and its own comment says it is a label pair only and the entries are not rendered into it. The file header says the same thing about all the display properties. So whatever consumes these NamedValues gets the name of the field but never its content. For a GetProcParameter response the path is the one thing that tells a reader which parameter came back. It is the most useful display value the class could offer, and it is the one left blank.

A second gap is that the display values cannot follow the data. The parameterTreePath setter calls NotifyOfPropertyChange("parameterTreePath") and nothing else. Once NValParameterTreePath depends on the path, a bound view would keep showing the old rendering after the path is replaced. SMLTreePathList also derives from the path, wrapping each entry in an SMLTreePath, and it is never notified either.

As for the rendering, I want to use the third NamedValue argument for the text. The existing three-argument call passes the field name, "path_Entries" and an empty string. The two-argument form used for NValResponse passes name and value. So the last argument is probably the value text, and the middle one probably identifies the XML item name. I keep the first two arguments exactly as they are and only replace the empty string with the rendered path. Nothing else about the pair changes.

Path entries in SML parameter trees are normally OBIS codes, six bytes each. Printing them as raw hex works, but nobody reads "0100010800FF" as comfortably as "1-0:1.8.0*255". So a six-byte entry is rendered as A-B:C.D.E*F with each byte in decimal. Entries of any other length cannot be OBIS codes, so they fall back to upper-case hex with no separators. For the hex I use BitConverter.ToString and strip the dashes. That needs only the System namespace, which the file already imports, so no new using directive is required. Entries are joined with " / ", which reads as a path and cannot clash with the dots, colon, dash and asterisk inside the OBIS notation.

Take a path holding one entry 0x01 0x00 0x01 0x08 0x00 0xFF. Under the present lines NValParameterTreePath carries "" as its value. Under the new lines it carries "1-0:1.8.0*255". Now take a path of two entries, 0x81 0x81 0xC7 0x82 0x01 0xFF and 0x81 0x81. Today that is still "". Afterwards the first entry becomes "129-129:199.130.1*255" and the second, being two bytes, becomes "8181". The whole value is "129-129:199.130.1*255 / 8181".

I considered rendering the path inside the property getter directly. The formatting has two levels, joining the whole path and formatting each entry, and a getter holding both would be hard to read next to the other one-line display properties. Two private static helpers, FormatTreePath and FormatPathEntry, keep the getter a single line and make each rule easy to check. They go in their own region after the XML elements, so they sit apart from the serialized members. Being private and static, they cannot change the XML mapping. XmlSerializer only looks at public properties and fields. The OBIS length goes into a private const rather than a bare 6 in the condition.

I also looked at rendering NValParameterTree. SMLTree's structure is defined elsewhere, and putting a tree into one display string is a different problem from showing the path. I leave that property as a fixed label. The header comment now names it as one of the fixed pairs, next to NValResponse, so the comment stays true.

Edge cases come next. An unset path is possible, because nothing forces the setter to be called, and the XML array may be absent when a response is read back. FormatTreePath returns "" for null or for an empty array, which matches what the property returns today, so those cases look the same as before. A null entry inside the array is ruled out for XML by IsNullable = false on the array item, but an object built in code could still hold one. FormatPathEntry returns "" for it rather than throwing. An empty entry is not six bytes long, so it goes down the hex branch and BitConverter gives an empty string. The result is the same: an empty segment between separators.

SMLTreePathList needs a small change because of the new notification. Its comment says parameterTreePath must be non-null before it is read, and the foreach over a null array would throw. Until now only explicit callers read it. Once the path setter raises a change for SMLTreePathList, a binding will re-read it right after someone assigns null, so the getter must cope. It now returns an empty array for an unset path, and I rewrite the comment to say so. For a set path the wrapping is unchanged: entries in order, byte arrays shared with the path.

The setter now raises three notifications: parameterTreePath first, as before, then NValParameterTreePath and SMLTreePathList. NotifyOfPropertyChange is already called with a plain property-name string, so the new calls use it the same way. The serverId and parameterTree setters are left alone. None of the changed display values depends on them.

Callers are not affected in what they pass or get. The codec assigns and reads serverId, parameterTreePath and parameterTree directly. The meter stand-in and the codec tests build the response with object initialisers on the same three properties. None of their names, types or setters change. The XML shape is the same too: the only new members are private, and the changed properties are either XmlIgnore or unchanged. What a caller of NValParameterTreePath notices is that its value is now the rendered path and not always empty. Reading SMLTreePathList with no path set now gives an empty array instead of an exception.

A test should pin the OBIS rendering of one six-byte entry and the hex fallback for a shorter one. It should check the " / " joining on a two-entry path like the one above, and the empty value for a null path and for an empty array. It should also check that SMLTreePathList returns an empty array when no path is set, and that assigning parameterTreePath raises change notifications for NValParameterTreePath and SMLTreePathList as well as for parameterTreePath itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the response to a parameter request for XML serialization: the server id, a parameter tree
  * path and the returned SMLTree. Setters store the value before calling NotifyOfPropertyChange
- * with the property name. The display properties return fixed label pairs and read no data.
+ * with the property name; the path setter also notifies the display properties derived from the path.
+ * NValResponse and NValParameterTree return fixed label pairs, while NValParameterTreePath renders
+ * the path entries: six-byte entries in OBIS notation (A-B:C.D.E*F), other lengths as upper-case hex.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,15 @@
         {
             get
             {
-                // As in the request, parameterTreePath must be non-null before this is read.
+                // An unset parameterTreePath yields an empty array, since the path setter notifies
+                // this property and bindings may read it right after the path is cleared.
                 // Entries are wrapped in order and share their byte arrays with the path.
                 var ret = new System.Collections.Generic.List<SMLTreePath>();
+                if (parameterTreePath == null)
+                {
+                    return ret.ToArray();
+                }
+
                 foreach(var e in parameterTreePath)
                 {
                     ret.Add(new SMLTreePath{ path_entry = e});
@@ -65,8 +73,8 @@
         [XmlIgnore]
         public NamedValue NValParameterTreePath
         {
-            // A label pair only; the path entries are not rendered into it.
-            get { return new NamedValue("parameterTreePath", "path_Entries", ""); }
+            // Renders the path entries in order, separated by " / "; an unset path gives "".
+            get { return new NamedValue("parameterTreePath", "path_Entries", FormatTreePath(parameterTreePath)); }
         }
 
 
@@ -79,6 +87,8 @@
             {
                 _parameterTreePath = value;
                 this.NotifyOfPropertyChange("parameterTreePath");
+                this.NotifyOfPropertyChange("NValParameterTreePath");
+                this.NotifyOfPropertyChange("SMLTreePathList");
             }
         }
 
@@ -105,5 +115,53 @@
         }
 
         #endregion
+
+        #region Display helpers
+
+        /// <summary>
+        /// Length of an OBIS code in bytes; path entries of this length are shown as A-B:C.D.E*F.
+        /// </summary>
+        private const int ObisLength = 6;
+
+        /// <summary>
+        /// Joins the rendered path entries with " / ". An unset or empty path gives "".
+        /// </summary>
+        private static string FormatTreePath(byte[][] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in path)
+            {
+                parts.Add(FormatPathEntry(entry));
+            }
+
+            return string.Join(" / ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Renders one path entry: OBIS notation with decimal bytes for six bytes,
+        /// plain upper-case hex without separators for any other length.
+        /// </summary>
+        private static string FormatPathEntry(byte[] entry)
+        {
+            if (entry == null)
+            {
+                return "";
+            }
+
+            if (entry.Length == ObisLength)
+            {
+                return string.Format("{0}-{1}:{2}.{3}.{4}*{5}",
+                    entry[0], entry[1], entry[2], entry[3], entry[4], entry[5]);
+            }
+
+            return BitConverter.ToString(entry).Replace("-", "");
+        }
+
+        #endregion
     }
 }
